In the list of claims, the focused claim opens for editing by double-click, but pressing Enter on it does not open it. Someone moving through the list with the arrow keys has to leave it to edit. Plain Enter on a claim should open it for editing.

The constructor sets up the grid through GridHelper.NastavitZobrazeniGridu and attaches no key handling there. The double-click handler checks that the focused row is a data row, loads the claim again by its IdPohledavka and passes it to Upravit. That action depends only on the focused row, which the arrow keys move just as well as the mouse does, so what is missing is a keyboard trigger for it.

I attach a KeyDown handler to grvPohledavkaZapodstatova in the constructor, inside the existing runtime guard, so the designer never runs it and it is attached once per instance. fDetailRizeni creates the control with the parameterless constructor, and that call stays as it is. The handler uses the same guard and the same fresh load as the double-click, so both open the editor on equally current data. I considered a Delete shortcut too, but access restrictions probably act on the buttons, and a key that bypasses them needs its own decision. Enter adds nothing that a double-click does not already allow.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With data row 3 focused, Enter has no handler in this class today; with the change it is marked handled and claim 3 opens. Ctrl+Enter on the same row gives Keys.Control | Keys.Enter, fails the comparison and goes on to the grid untouched. Enter on a group row, say handle -1, fails IsDataRow, so the grid keeps its own behaviour there. The filter row is not a data row either. Handled is set before the editor opens, so the grid does not also act on the key.

A test should pin down those cases: a plain Enter on a data row opens exactly that claim, while a modified Enter, a group row and an empty list open nothing and leave Handled false. It still has to be checked in the running form that no default button on the host takes Enter before the grid sees it.

@@ -44,6 +44,9 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 GridHelper.NastavitZobrazeniGridu(this.grdPohledavkaZapodstatova, this.grvPohledavkaZapodstatova, nazevPolozky: "pohledávky");
+
+                // Enter on a claim opens it for editing, the same as a double-click.
+                this.grvPohledavkaZapodstatova.KeyDown += this.grvPohledavkaZapodstatova_KeyDown;
             }
         }
 
@@ -186,6 +189,23 @@
                 return;
 
             // Double-clicking a row behaves exactly like the Upravit button.
+            this.Upravit(EPohledavka.Nacist((this.grvPohledavkaZapodstatova.GetFocusedRow() as Insolvence.Klient.Entity.EPohledavka).IdPohledavka));
+        }
+
+        /// <summary>
+        /// Stisk klávesy Enter na pohledávce na podstatě.
+        /// </summary>
+        /// <param name="sender">Objekt, který událost vyvolal.</param>
+        /// <param name="e">Parametry obsluhy události.</param>
+        private void grvPohledavkaZapodstatova_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter on a data row is taken; any
+            // other key or row is left to the grid.
+            if (e.KeyData != Keys.Enter || !grvPohledavkaZapodstatova.IsDataRow(grvPohledavkaZapodstatova.FocusedRowHandle))
+                return;
+
+            // Set before the editor opens so that the grid does not process the key as well.
+            e.Handled = true;
             this.Upravit(EPohledavka.Nacist((this.grvPohledavkaZapodstatova.GetFocusedRow() as Insolvence.Klient.Entity.EPohledavka).IdPohledavka));
         }
 
